Most choices on the start scene are tested in one direction only. We check the female pick but not the male one. We check sound turned off surviving a restart, but not sound turned back on, and not music turned off. We check that the music button is refused while off screen, but not the sound button. Help swipes are tested only two pages at a time, English texts only as a fallback after Russian, and the stock only across one restart. A regression in any of these reverse cases would pass unnoticed. The start-scene tests should cover the other direction of each choice.

The start-scene tests drive the game through Run: they start a profile, play taps, drags and waits, then read PlayerPrefs, renderers, transforms and texts. Each behaviour is pinned from one side only. Where a choice can go two ways, or can be made and then undone, only one branch is asserted. The gap is therefore not in the helpers but in which inputs the tests feed them. I want to fill it using only what the tests already call, and without loosening anything that is already asserted.

The first test starts a new profile and checks lives 35, eyes 17 and lupes 15. It then saves lives as 20, restarts with fresh: false, and checks lives 20 and gamesession 2. Its name says the stock is set once, yet after the restart it only looks at lives, which the test itself overwrote. A start that wrongly re-seeded eyes and lupes would pass. So after the restart I assert eyes 17 and lupes 15. I then restart a third time and expect lives still 20 and gamesession 3. That shows the session counter keeps counting and the stock stays untouched, rather than merely surviving once.

For texts, the Russian test ends by starting "de-DE" and expecting "Select character" and GAME_VICTORY_M_EN. That checks the fallback, but only after a Russian run where the female character was chosen, and never on screen. I leave that test as it is, because it also shows a new start dropping back to the male form. Next to it I add a theory over "en-US" and "de-DE". From a clean start it reads MAIN_TOUCH and GAME_VICTORY through Localization, then plays one second and expects the touchtostart label to show "Select character". The Russian test already links touchtostart to the character prompt after one second, so the same step should give the English label here. English itself then has a direct check, and German is checked against it rather than only after Russian.

For the character choice, only the female portrait is tapped after one second. The test that taps male_select then opens help, and it asserts only character 1 and a hidden female portrait. It never checks that the male portrait shows or that play_big grows. I add the mirror test. After one second I tap male_select and expect character 1, male_select's renderer enabled, female_select's disabled, and play_big at localScale.x 1. Tapping play_big then loads the Map. This is the female test with the roles swapped, so any asymmetry in the portrait handling shows up directly.

The off-screen test taps but_music at four seconds and expects the host message "[host] but_music is not on screen", with musicplay still 1. The sound button sits on the same hidden settings strip and is just as untappable at that moment. I turn the fact into a theory with two rows: button "but_music" with key "musicplay", and "but_snd" with "soundplay". The message is built by concatenation, "[host] " + button + " is not on screen". For but_music that gives exactly the string asserted today, so the existing row checks the same thing as before. The name AButtonOffScreenCannotBeTapped stays as it is, and the comment now speaks of the settings buttons in general.

Settings are where the one-way coverage is thinnest. The existing test turns both music and sound off, turns music back on, restarts, and checks that sound is still off. It never turns sound back on, and it never restarts with music off. I add two tests.

The first turns sound off, lets the panel close, reopens it and turns sound on again. It expects soundplay 0 and then 1, and prop_back back at -2 after the four-second wait, matching the position the existing test expects. After a save and a restart from the same prefs it expects snd_off hidden and Run.Loader.sound_play at 1. That is the opposite of the snd_off shown and sound_play 0 asserted when sound stays off.

The second turns music off only, then checks musicplay 0 and that the loader's AudioSource is not playing. After a save and a restart it checks both again, which pins that music off is read back from prefs rather than reset to playing.

In both of these I follow the same order of taps and waits as the existing settings test: wait 4, tap but_props, wait 1, toggle, wait 4. That keeps the panel's open and close timing the same as the timing already relied on. I chose not to toggle twice within one open panel. The timing of a second tap before the panel slides away is pinned only for the half-second gap in the existing test, and I do not want a test that depends on it.

The help swipe test does two left drags and two right drags. It checks only the third page and the return to the first. A mistake where one drag skipped two pages, or where the marker jumped straight between its end positions, would still pass, since both drags are done before anything is checked. I add a test that opens help and first expects LocalizationHelp("MAIN_HELPTXT", 1) on the first page. That follows from the third page being index 3. It then does a single drag 700 400 200 400 and expects page 2 with page_on strictly between -0.4 and 0. A single drag 200 400 700 400 then brings back page 1 with the marker at -0.4, to three places. I use a strict range for the middle marker rather than a guessed exact value. The ends -0.4 and 0 are the only positions the code pins, and the point here is that one swipe moves one page.

Two examples show what changes. Today, a start that re-seeded eyes to 17 on every launch would give eyes 17 after the restart, and nothing would notice, because only lives is read. That still passes under the new lines, which is right, because 17 is the correct value. A start that reset eyes to some other stock would fail the new equality, as would a gamesession of 2 after the third start. Likewise, for the off-screen theory with "but_snd", a sound button that wrongly accepted the tap would leave soundplay at 0 and no host line. Today nothing taps it, so that slips through; the new row fails on the host-line assertion.

Nothing here needs a new import. Theory and InlineData come from Xunit, which the file already uses. Every other call is one the file already makes in the same form: Run.Start with a language or fresh: false, Run.Play, Run.Text, Run.Printed, PlayerPrefs, GameObject.Find, Run.Loader.Localization and LocalizationHelp. Names of existing tests stay, and no assertion is removed or widened. The header comment gains a clause saying that choices are checked both ways where they can be undone, so it still describes the file.

@@ -1,8 +1,8 @@
 /*
  * Checks the start scene through Run: the stock a new profile gets, what a second start keeps from
  * saved prefs, texts for each language and character, the character choice, settings, help pages
- * and prompts, and two small components. Run.Start(fresh: false) reuses the prefs file, so values
- * saved before it carry over.
+ * and prompts, and two small components. Choices that can be undone are checked both ways.
+ * Run.Start(fresh: false) reuses the prefs file, so values saved before it carry over.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +30,11 @@
 		Run.Start(fresh: false);
 		Assert.Equal(new[] { 20, 2, 3 }, new[] { PlayerPrefs.GetInt("lives"), PlayerPrefs.GetInt("gamesession"), Run.Loader.currpoint });
 		Assert.True(FB.IsLoggedIn);
+		// The stock is only set once, so eyes and lupes keep their first values.
+		Assert.Equal(new[] { 17, 15 }, new[] { PlayerPrefs.GetInt("eyes"), PlayerPrefs.GetInt("lupes") });
+		// A third start keeps the lives and counts gamesession up to 3.
+		Run.Start(fresh: false);
+		Assert.Equal(new[] { 20, 3 }, new[] { PlayerPrefs.GetInt("lives"), PlayerPrefs.GetInt("gamesession") });
 	}
 
 	[Fact]
@@ -50,6 +55,20 @@
 		Assert.Equal(Run.Loader.GAME_VICTORY_M_EN, Run.Loader.Localization("GAME_VICTORY"));
 	}
 
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void EnglishTextsShowForEnglishAndForLanguagesWithoutTexts(string language)
+	{
+		// A clean start in English, or in German which falls back to it, shows the English
+		// texts in the male form, both through Localization and on screen.
+		Run.Start(language);
+		Assert.Equal("Select character", Run.Loader.Localization("MAIN_TOUCH"));
+		Assert.Equal(Run.Loader.GAME_VICTORY_M_EN, Run.Loader.Localization("GAME_VICTORY"));
+		Run.Play("wait 1");
+		Assert.Equal("Select character", Run.Text("touchtostart"));
+	}
+
 	[Fact]
 	public void PickingACharacterGrowsThePlayButton()
 	{
@@ -65,6 +84,20 @@
 	}
 
 	[Fact]
+	public void PickingTheMaleCharacterGrowsThePlayButtonToo()
+	{
+		Run.Start();
+		Run.Play("wait 1", "tap male_select", "wait 1");
+		Assert.Equal(1, Run.Manager.character);
+		// The male pick mirrors the female one: only his portrait shows and play grows.
+		Assert.True(GameObject.Find("male_select").renderer.enabled);
+		Assert.False(GameObject.Find("female_select").renderer.enabled);
+		Assert.Equal(1, GameObject.Find("play_big").transform.localScale.x);
+		Run.Play("tap play_big", "wait 2");
+		Assert.NotNull(GameObject.Find("Map"));
+	}
+
+	[Fact]
 	public void TheHelpOverAPortraitKeepsTheCharacter()
 	{
 		Run.Start();
@@ -75,15 +108,17 @@
 		Assert.False(GameObject.Find("female_select").renderer.enabled);
 	}
 
-	[Fact]
-	public void AButtonOffScreenCannotBeTapped()
-	{
-		Run.Start();
-		// At this point the music button is off screen, so the host refuses the tap and musicplay
-		// stays at 1.
-		Run.Play("wait 4", "tap but_music", "wait 1");
-		Assert.Contains("[host] but_music is not on screen", Run.Printed);
-		Assert.Equal(1, PlayerPrefs.GetInt("musicplay"));
+	[Theory]
+	[InlineData("but_music", "musicplay")]
+	[InlineData("but_snd", "soundplay")]
+	public void AButtonOffScreenCannotBeTapped(string button, string pref)
+	{
+		Run.Start();
+		// At this point the settings buttons are off screen, so the host refuses the tap and
+		// their pref stays at 1.
+		Run.Play("wait 4", "tap " + button, "wait 1");
+		Assert.Contains("[host] " + button + " is not on screen", Run.Printed);
+		Assert.Equal(1, PlayerPrefs.GetInt(pref));
 	}
 
 	[Fact]
@@ -107,6 +142,38 @@
 		Run.Play("wait 1");
 		Assert.True(GameObject.Find("snd_off").renderer.enabled);
 		Assert.Equal(0, Run.Loader.sound_play);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnIsKept()
+	{
+		Run.Start();
+		Run.Play("wait 4", "tap but_props", "wait 1", "tap but_snd", "wait 4");
+		Assert.Equal(0, PlayerPrefs.GetInt("soundplay"));
+		Assert.Equal(-2, GameObject.Find("prop_back").transform.localPosition.x);
+		Run.Play("tap but_props", "wait 1", "tap but_snd", "wait 4");
+		Assert.Equal(1, PlayerPrefs.GetInt("soundplay"));
+		PlayerPrefs.Save();
+		// Sound back on survives a restart too, so snd_off stays hidden.
+		Run.Start(fresh: false);
+		Run.Play("wait 1");
+		Assert.False(GameObject.Find("snd_off").renderer.enabled);
+		Assert.Equal(1, Run.Loader.sound_play);
+	}
+
+	[Fact]
+	public void MusicOffIsKeptAfterARestart()
+	{
+		Run.Start();
+		Run.Play("wait 4", "tap but_props", "wait 1", "tap but_music", "wait 4");
+		Assert.Equal(0, PlayerPrefs.GetInt("musicplay"));
+		Assert.False(Run.Loader.GetComponent<AudioSource>().isPlaying);
+		PlayerPrefs.Save();
+		// The music choice is read back from the prefs file, so the music does not start again.
+		Run.Start(fresh: false);
+		Run.Play("wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("musicplay"));
+		Assert.False(Run.Loader.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -144,6 +211,23 @@
 	}
 
 	[Fact]
+	public void OneHelpSwipeMovesOnePage()
+	{
+		Run.Start();
+		Run.Play("wait 4", "tap but_info", "wait 2");
+		Assert.Equal(Run.Loader.LocalizationHelp("MAIN_HELPTXT", 1), Run.Text("panel_help/help_info"));
+		// A single left swipe shows the second page with the marker between its two ends.
+		Run.Play("drag 700 400 200 400", "wait 1");
+		Assert.Equal(Run.Loader.LocalizationHelp("MAIN_HELPTXT", 2), Run.Text("panel_help/help_info"));
+		float marker = GameObject.Find("panel_help/page_on").transform.localPosition.x;
+		Assert.True(marker > -0.4f && marker < 0f);
+		// A single right swipe goes back to the first page.
+		Run.Play("drag 200 400 700 400", "wait 1");
+		Assert.Equal(Run.Loader.LocalizationHelp("MAIN_HELPTXT", 1), Run.Text("panel_help/help_info"));
+		Assert.Equal(-0.4f, GameObject.Find("panel_help/page_on").transform.localPosition.x, 3);
+	}
+
+	[Fact]
 	public void DeadTimeAndGizmos()
 	{
 		Run.Start();
